Click-through tutorial pages (pages without a success condition) can be skipped by accident. The tap or click that finishes one page can also finish the next page if that page opens in the same frame. A quick double tap can also rush past text nobody has read. Once a page is done, further clicks or repeated successes raise the completion event again. Each page should finish exactly once and ignore clicks for a short moment after it opens. Designers also want the option to let a page finish on its own after a set time.

Today a page finishes in one of two ways. If it has no success condition, Awake sets anyClickToSuccess, and Update checks every frame for a touch in the Began phase or a left mouse press. When it sees one, it sets isDone and raises TutorialDone. If the page has a condition, SuccessConditionMetEventHandler does the same thing when the condition fires. The controller listens to TutorialDone and, presumably, disables this page and enables the next one.

The first weakness is the frame in which a page opens. The controller probably switches pages from inside the TutorialDone handler, which runs during the old page's Update. The new page's OnEnable then runs in the middle of that same frame. Its own Update may run later in that frame, because Unity calls Update on objects enabled during the update loop if they are not yet past. Input.GetMouseButtonDown(0) and the Began touch phase are still true for the whole frame. So the new page sees the same click and finishes at once. The player then skips a page without ever seeing its text on the board computer.

The second weakness is that nothing stops a page from finishing more than once. Update does not look at isDone. A click-through page that stays enabled after completion, even for one extra frame, raises TutorialDone again on the next click. The condition handler also does not check isDone, so a condition that fires twice notifies the controller twice. The controller could then advance twice for a single page.

The third point is a wish, not a bug. Some pages are purely informational and should move on by themselves, for example while the player is busy flying. Right now a page only finishes on a click or on its condition.

I want a single completion path that every trigger goes through. A private Complete method returns early if isDone is already true. Otherwise it sets isDone and raises TutorialDone. Update and SuccessConditionMetEventHandler both call it. The old comment in the condition handler still holds, because Complete sets isDone before raising the event, so the controller's GetNextTutorialPage still skips this page. TutorialDoneEventHandler keeps setting isDone and invoking OnPageClosed as before. Since the event can only be raised inside the class, it now fires once per opening.

For the opening frame I record Time.frameCount in OnEnable, right after isDone is reset, and refuse clicks while the frame count still matches. That alone fixes carry-over clicks. It does not help against a double tap spread over two or three frames. So I also add a minimumDisplayTime field, 0.5 seconds by default, during which clicks are ignored. I considered only the time check. But a time of zero would let the same-frame problem back in, and the frame check costs nothing, so both conditions must hold before a click counts.

I measure time with Time.unscaledTime instead of Time.time. Tutorials often pause or slow the simulation, and with a time scale of zero a scaled clock would never pass the minimum, so the page could never be clicked through. The opening time is stored in OnEnable next to the frame count. Both are reset on every enable, just as isDone already is, so a page shown a second time starts its timing fresh.

Auto-completion becomes a second serialized field, autoCompleteAfter, with 0 meaning never. Existing pages therefore keep finishing only on click or condition. When it is set, Update calls Complete once the elapsed unscaled time reaches the value. I let it apply to condition pages too, as a fallback so a stuck player is not trapped. That has a consequence worth stating: OnDisable passes isDone to SetTargetEnabled. A condition page that times out counts as done, so its target stays interactable after the page closes. I accept that, since the player has been moved past that step, and the comment in OnDisable remains accurate. Auto-completion ignores the minimum display time, because it is not a click.

Update now starts by returning if isDone is true, so a finished page does no further work. It then computes the elapsed time once and checks the timeout. After that it checks clicks, but only when anyClickToSuccess is set and a small helper, AcceptsClicks, agrees. Both fields get Min(0) so the inspector cannot take negative values, and tooltips explain them. MinAttribute and TooltipAttribute live in UnityEngine, which the file already imports. The top-of-file comment has to change as well, because it says the page finishes on any tap or left click. That is no longer true right after opening, and a page can now also finish by timeout.

Two examples. Suppose the previous page finishes on a click in frame 100 and the controller enables this click-through page in that frame. Today, openedFrame would not exist, GetMouseButtonDown(0) is still true, and the page finishes in frame 100. With the change, openedFrame is 100 and Time.frameCount is 100, so the click is ignored and the page stays open. Second example: a click arrives 0.3 seconds after opening. Today it finishes the page. With the change, 0.3 is below 0.5, so it is ignored. A click at 0.6 seconds then finishes the page, and any later clicks are dropped because isDone is already true.

Callers keep working unchanged. The generated prefabs set successCondition and tutorialTextId by field name, and those names stay. The new fields get their initial values when the component is added. Probably no other code depends on the instant completion of an early click. The one visible behaviour change is the default half-second of ignored clicks, and that is exactly what is asked for.

A test should pin down the following. A click in the opening frame does not complete the page. A click before minimumDisplayTime does not complete it, but one after does. TutorialDone fires exactly once even if the condition succeeds twice. With autoCompleteAfter set, the page finishes on its own at that time, even while the time scale is zero. With autoCompleteAfter at zero, the page never times out.

@@ -1,9 +1,11 @@
 /*
  * Runs one tutorial step. On enable it wires itself to an optional success condition, unlocks the
  * condition's target, resets isDone, shows its localized text on the board computer and raises
- * OnPageOpened. The page finishes when the condition succeeds or, if no condition is set, on any
- * tap or left click. Either way isDone becomes true and TutorialDone is raised; the controller
- * listens to TutorialDone.
+ * OnPageOpened. The page finishes when the condition succeeds or, if no condition is set, on a
+ * tap or left click. Clicks in the frame the page opened in and during minimumDisplayTime are
+ * ignored, so one click cannot skip two pages. If autoCompleteAfter is above zero, the page also
+ * finishes on its own after that many unscaled seconds. Either way isDone becomes true and
+ * TutorialDone is raised exactly once per opening; the controller listens to TutorialDone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,15 @@
         [Header("Success conditions")]
         [SerializeField] private bool anyClickToSuccess;
         [SerializeField] private TutorialSuccessCondition successCondition;
+
+        [Header("Timing")]
+        [Tooltip("Seconds after opening during which clicks do not finish the page.")]
+        [SerializeField, Min(0f)] private float minimumDisplayTime = 0.5f;
+        [Tooltip("Seconds after opening after which the page finishes on its own. 0 disables it.")]
+        [SerializeField, Min(0f)] private float autoCompleteAfter;
+
+        private float openedTime;
+        private int openedFrame;
 
         [SerializeField] private string tutorialTextId;
 
@@ -50,6 +61,10 @@
 
             // Reset on each enable so a page can be shown again as not done.
             isDone = false;
+            // Remember when the page opened; timing uses unscaled time so a paused game still
+            // lets the page advance.
+            openedTime = Time.unscaledTime;
+            openedFrame = Time.frameCount;
 
             if (AirplaneCabin.Instance != null && AirplaneCabin.Instance.BoardComputer != null)
             {
@@ -81,15 +96,46 @@
 
         private void Update()
         {
-            if (anyClickToSuccess)
+            if (isDone)
+            {
+                return;
+            }
+
+            float elapsed = Time.unscaledTime - openedTime;
+
+            if (autoCompleteAfter > 0f && elapsed >= autoCompleteAfter)
+            {
+                Complete();
+                return;
+            }
+
+            if (anyClickToSuccess && AcceptsClicks(elapsed))
             {
                 // A new touch or a left mouse press both count, checked once per frame.
                 if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
                 {
-                    isDone = true;
-                    TutorialDone?.Invoke(this);
+                    Complete();
                 }
             }
+        }
+
+        private bool AcceptsClicks(float elapsed)
+        {
+            // The click that finished the previous page is still reported in the frame this page
+            // was opened in, so that frame never counts.
+            return Time.frameCount != openedFrame && elapsed >= minimumDisplayTime;
+        }
+
+        private void Complete()
+        {
+            // Finish only once: later clicks or repeated condition successes are ignored.
+            if (isDone)
+            {
+                return;
+            }
+
+            isDone = true;
+            TutorialDone?.Invoke(this);
         }
 
         private void TutorialDoneEventHandler(object sender)
@@ -103,8 +149,7 @@
         {
             // isDone is set before the event so the controller's GetNextTutorialPage skips this
             // page.
-            isDone = true;
-            TutorialDone?.Invoke(this);
+            Complete();
         }
     }
 }
